When the repository merge repairs absolute paths, some entries cannot be fixed because none of their old parent-folder paths matches the start of their path. These entries keep a path that disagrees with the folder they now sit in, and the caller gets the merged tree back with no sign of it. We want callers to be able to learn which entries were left that way, with enough detail to show a user: the entry, its path, the expected parent path and the old paths considered. Existing calls and the merged tree itself must stay unchanged.

The loop in `Process` deals with items and folders whose path no longer agrees with the path of their parent folder in the merged tree. For each of these it asks the base, left and right trees for the path of the entry's old parent folder. The first of those paths that is a prefix of `entryPath` becomes `basePath`, which is the part to be swapped for `parentPath`.

If no old parent path qualifies, `basePath` is null and the loop runs `continue` with the remark "no possible fix". Leaving the entry alone is reasonable, because there is nothing sound to put in its place. The gap is that this outcome goes no further. `Process` returns only `modifiedTreeResult`, so a fully repaired tree and one that still holds an inconsistent path look the same to the caller.

The information is complete at exactly this point in the loop. `nodeToFix`, `entryPath`, `parentPath` and the candidate paths are all at hand when the code gives up. A caller who wanted to find these entries afterwards would have to walk the returned tree and repeat the parent lookup, and would still not know which old paths had been tried. So the collecting belongs inside `Process`.

Take an entry with path `/z/btn` whose parent folder in the merged tree has path `/a/b`. Suppose its old parent path is `/x/y` in base and in left, and the entry does not exist in right, so that candidate is null. Today the null is skipped, `/x/y` is not a prefix of `/z/btn`, `basePath` is null, and the entry silently keeps `/z/btn`. With the new code the entry still keeps `/z/btn`, but the caller also receives one record with `EntryPath` `/z/btn`, `ParentPath` `/a/b` and `OldParentPaths` holding the single value `/x/y`.

The example already given in the comment has to behave as before. There the parent path is `/a/b`, the entry is `/x/y/item`, and base had the item under a folder with path `/x/y`. `basePath` is `/x/y` under both the present and the new lines, so the entry goes on to the replacement and becomes `/a/b/item`, as the comment says. Nothing is recorded for it, because it never reaches the null branch.

To report the candidates I need them in a variable of their own, where today the array feeds straight into `FirstOrDefault`. I filter out the nulls, remove duplicates and keep the result as `oldParentPaths`, then pick `basePath` from that list with the same `StartsWith` test. The choice does not change. The order is still base, left, right, a null could never be chosen anyway, and a repeated path gives the same answer the second time. All three lookups already run while the array is being built, so the amount of work per entry stays practically the same.

For the interface I add an overload of `Process` with an `out` list and let the existing four-argument method delegate to it with a discard. An optional parameter on the existing method would look shorter, but `out` parameters cannot be optional, and any change to that signature would break assemblies compiled against it. A callback would also work, yet the caller would most likely just gather the records into a list, so I prefer to hand over the finished list. Logging a warning here would not help a caller who wants to show the entries in a merge dialog.

The record itself is a small immutable nested class, `UnrepairedPath`, made of strings and a read-only list of strings. I considered exposing the tree node directly, but that would tie the report to a mutable tree, and later changes to the tree would then show through in it. The id is enough to find the entry again, since the code already matches entries between trees by id. The node name tells the caller whether the entry is an item or a folder. The constructor is internal, because only the merge code has reason to create such records.

An empty `OldParentPaths` is a legitimate outcome and worth telling apart from a list of paths that did not match. It means that none of the three trees yielded a parent path for the entry. That is probably the case for an entry that used to sit directly under the root folder, or for one that none of the trees contains. I therefore record the empty list as it is and say so in the comment on the property.

Order and timing need a little care. The list is created before the loop and assigned to `unrepairedPaths` just before the return, so it follows the order in which the loop visits entries, with folders ahead of items. If every path can be repaired, the caller gets an empty list and never null. An entry that agrees with its parent folder hits the earlier `continue` and is not reported, which is right, since there is no repair to miss.

The comment at the top of the file says that entries without a usable old path are left as they are. That remains true, but it would now be only half of the story, so I extend it to say that they can be collected. The code that does the replacement needs no change, because it only runs for entries that do have a `basePath`.

A test should pin down the `/z/btn` case with all five values of the record, and check that the path in the returned tree is untouched. A second test should cover the repairable `/x/y/item` case and expect `/a/b/item` together with an empty list. A third should use an entry with no old parent path in any tree and expect a record with an empty `OldParentPaths`. Finally, calling both overloads on the same input should give trees with equal paths, which guards the promise to existing callers.

@@ -3,7 +3,8 @@
  * that has a basepath child other than rootfolder, should have a path starting with the path of
  * its nearest such ancestor folder. When it does not, the entry's old parent-folder path from
  * base, left or right is swapped for the current one. Entries with no usable old path are left as
- * they are.
+ * they are. A caller can ask for the list of these entries, for example to point them out to the
+ * user after the merge.
  */
 using Ranorex.Libs.Xml;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 
 		public static Tree<XmlNode> Process(Tree<XmlNode> treeBase, Tree<XmlNode> treeLeft, Tree<XmlNode> treeRight, Tree<XmlNode> treeResult)
 		{
+			return Process(treeBase, treeLeft, treeRight, treeResult, out _);
+		}
+
+		// Does the same repair and also hands out the entries whose path could not be repaired.
+		// The list is empty when every path is consistent or was repaired. Folders come before
+		// items.
+		public static Tree<XmlNode> Process(
+			Tree<XmlNode> treeBase,
+			Tree<XmlNode> treeLeft,
+			Tree<XmlNode> treeRight,
+			Tree<XmlNode> treeResult,
+			out IReadOnlyList<UnrepairedPath> unrepairedPaths)
+		{
 			Tree<XmlNode> modifiedTreeResult = treeResult.DeepClone();
 			var rootedFolders = GetRootedFolders(modifiedTreeResult);
 			var rootedFolderSet = new HashSet<Node<XmlNode>>(rootedFolders);
@@ -27,6 +41,8 @@
 			var itemsAndFoldersInBase = CollectFoldersAndItems(treeBase);
 			var itemsAndFoldersInLeft = CollectFoldersAndItems(treeLeft);
 			var itemsAndFoldersInRight = CollectFoldersAndItems(treeRight);
+
+			var unrepaired = new List<UnrepairedPath>();
 
 			foreach (var nodeToFix in rootedFolders.Concat(GetItems(modifiedTreeResult)))
 			{
@@ -51,16 +67,26 @@
 
 				// since entryPath and parentPath differ a change is needed
 				// we need to find some path as a base for the fix
-				string basePath = new[] {
+				var oldParentPaths = new[] {
 					GetFolderPath(GetParentFolderFromEntryInOtherTree(nodeToFix, itemsAndFoldersInBase)),
 					GetFolderPath(GetParentFolderFromEntryInOtherTree(nodeToFix, itemsAndFoldersInLeft)),
 					GetFolderPath(GetParentFolderFromEntryInOtherTree(nodeToFix, itemsAndFoldersInRight))
-				}.FirstOrDefault(pathCand => pathCand != null && entryPath.StartsWith(pathCand));
+				}.Where(pathCand => pathCand != null).Distinct().ToList();
 
 				// Candidates are tried in base, left and right order, and the first path that
 				// prefixes the entry is used.
+				string basePath = oldParentPaths.FirstOrDefault(pathCand => entryPath.StartsWith(pathCand));
 				if (basePath == null)
-					continue; // no possible fix
+				{
+					// no possible fix, the entry keeps its path and is reported
+					unrepaired.Add(new UnrepairedPath(
+						nodeToFix.Attributes[IdAttribute],
+						nodeToFix.Name,
+						entryPath,
+						parentPath,
+						oldParentPaths));
+					continue;
+				}
 
 				// Example: parent path /a/b and entry /x/y/item, where base had the item under a
 				// folder with path /x/y, give /a/b/item.
@@ -68,6 +94,7 @@
 				node.SetAttribute(XmlTreeAdapter.TextPseudoAttribute, newPath);
 			}
 
+			unrepairedPaths = unrepaired;
 			return modifiedTreeResult;
 		}
 
@@ -113,5 +140,34 @@
 		{
 			return result.GetDescendantsAndSelf().Where(n => n.Name == ItemNodeName);
 		}
+
+		// An item or folder that kept a path which does not start with the path of its parent
+		// folder, because no old parent-folder path was a prefix of it.
+		public sealed class UnrepairedPath
+		{
+			internal UnrepairedPath(string entryId, string nodeName, string entryPath, string parentPath, IReadOnlyList<string> oldParentPaths)
+			{
+				EntryId = entryId;
+				NodeName = nodeName;
+				EntryPath = entryPath;
+				ParentPath = parentPath;
+				OldParentPaths = oldParentPaths;
+			}
+
+			public string EntryId { get; }
+
+			// Name of the xml node, which tells items and folders apart.
+			public string NodeName { get; }
+
+			// The path that the entry still has in the merged tree.
+			public string EntryPath { get; }
+
+			// The path that EntryPath was expected to start with.
+			public string ParentPath { get; }
+
+			// The distinct old parent-folder paths that were tried, in base, left and right order.
+			// Empty when none of these trees has a parent-folder path for the entry.
+			public IReadOnlyList<string> OldParentPaths { get; }
+		}
 	}
 }
